The per-frame update of the account transfer dialog is one long method. It covers the error dialog, the success dialog, the pending request, the return tap and the execute tap. The order between them matters, but it can only be worked out by following early returns through nested blocks, and the checks on the entered user ID and password are nested deepest of all.

Restructure it so the priority can be read in one place, each step stands on its own, and the input checks read in the order they apply. What the player sees and hears must stay exactly the same.

Update in this class is really five separate pieces of work stacked on top of each other: an open error dialog, an open success dialog, an outstanding transfer request, a tap on the return button or the safety node, and a tap on the execute button. Each of the first four ends in a bare return, and that return is the only thing that keeps the later pieces from running. The priority is therefore real behaviour, but nothing states it except the comment at the top of the file.

That makes the method fragile to work on. If someone puts a new check between two blocks, or drops a return while tidying, taps start to get through while a request is in flight or a dialog is open. The code would still compile, and the mistake would only appear as an odd interaction on a device. I want the order to be a single expression that can be read and reviewed at a glance.

The execute tap is the worst part. It first asks whether both fields are non-empty, then converts the ID, then handles a zero result, then in the else branch compares against the player's own ID, and only inside that sends the request. The two empty-field errors come after all of this, as else-if branches far from the condition they negate. To learn which message wins when both fields are empty, a reader has to combine the outer condition with the order of the trailing branches, which is why a comment has to spell it out.

The shape I settle on is one private method per step. The first four return a bool meaning that the step has used up the frame. Update chains them with the short-circuit or operator and returns if any is true; otherwise it runs the execute step, which is last and so has nothing to report. Because the operator evaluates left to right and stops at the first true, the chain has the same effect as the present sequence of returns.

I considered an explicit state enum instead, with values for idle, waiting, error and success. It looks tidy, but the state is already implied by m_DialogError, m_DialogSuccess and m_TransferPacketID. A fourth field would have to be kept in step with those three at every place they change, and a missed assignment would leave the dialog stuck. Deriving the step from the existing fields each frame has no such failure mode.

Each extracted step keeps its existing guard and body, so the conditions themselves do not move. The error step returns true whenever m_DialogError is set on entry, including the frame in which it is closed and the reference dropped. That matters: the present code also returns on that frame, so the press that dismisses the dialog cannot also count as a tap on a button beneath it. The success step works the same way, returning true even on the frame that calls TransferSuccessGotoTitle.

The request step has two exits that both have to count as busy. While the result is WORKING it returns early, and after a result has been handled it zeroes m_TransferPacketID and returns. Both become true. If the WORKING exit reported false by mistake, the chain would go on to the taps and the player could press execute again in the middle of a request, so it is the line I would check most carefully. The handling of a finished result between those exits stays as it is.

For the execute step I turn the nesting into guard clauses: empty user ID, then empty password, then an ID that does not convert, then the player's own ID, and finally the request. Checking the user ID first makes the rule for two empty fields follow from the order alone. Conversion has to stay behind both emptiness checks, because today CreateFriendUserID is only reached when both texts have content.

Take an empty user ID with the password "abc". At present the outer condition fails, the first else-if matches, SE_MENU_NG plays and the dialog with OTHERS_TRANSFER_ERR_USER_TITLE opens. With guard clauses the first check matches and does the same. Now take the user ID "xyz" with an empty password. At present the outer condition fails on the second half, the first else-if does not match, the second does, and OTHERS_TRANSFER_ERR_PASS_TITLE is shown. With the new order the first guard passes and the second shows that same password dialog. Whether "xyz" is a valid ID is never asked in either version.

All four refusals do the same two things: play SE_MENU_NG, then open a one-button dialog into m_DialogError with BTN_OK and the same two flags. Only the title and detail keys differ, so a small helper that takes those two keys removes the repetition and keeps each guard to a single call. It plays the sound before opening the dialog, which is the order all four places use now.

I keep that helper for input refusals only. The branch for a failed transfer result probably opens similar dialogs, but forcing it through the helper would mean checking its own order of sound and dialog, and it picks its texts from the result rather than from input. It gains little here, and this work is about making the flow readable, not about merging every dialog call.

When every check passes, the sequence is unchanged: SE_MENU_OK2, creation of the SaveTransferExec if there is none yet, TransferRequest with the converted ID and the password text, then SaveTransferInputUserID with the same ID. The new m_TransferPacketID is picked up by the request step on a later frame, as now, because the execute step runs last in the chain.

Two comments need care. The summary on m_TransferPacketID says Update polls the request and zeroes the field, which should now name the method that does so. The file header still describes the priority correctly, but it should also say how the steps report back, since that is the rule anyone adding a step has to follow. Outside the class nothing should notice: the dialog manager registers the transfer layout by the type of this class, and neither the class name nor the public Update method changes.

A test, or a manual pass if the input manager is hard to drive, should pin down the priority and the messages. With an error dialog open, a release on the execute or return object must do nothing. With a WORKING result, the same releases must be ignored. Two empty fields must give the user ID message, a filled ID with no password must give the password message, the player's own ID must give the self message without a request being sent, and a valid pair must send exactly one request and store the ID.

@@ -3,7 +3,8 @@
  * frame, Update checks in a fixed priority: an open error dialog, then the success dialog, then a
  * pending SaveTransferExec request, and only then taps on the return or execute buttons. Taps are
  * therefore ignored while any of those is active. The entered ID is stored locally while a request
- * is in flight and reset to zero once a result arrives.
+ * is in flight and reset to zero once a result arrives. Every step has its own method, which
+ * returns true when it has used up the frame and the later steps must not run.
  */
 using UnityEngine;
 
@@ -32,8 +33,8 @@
 	private Dialog m_DialogError;
 
 	/// <summary>
-	/// Nonzero while a transfer request is outstanding; Update polls m_TransferExec only then and
-	/// zeroes this once a result is handled.
+	/// Nonzero while a transfer request is outstanding; UpdateTransferResult polls m_TransferExec
+	/// only then and zeroes this once a result is handled.
 	/// </summary>
 	private uint m_TransferPacketID;
 
@@ -76,6 +77,19 @@
 		{
 			UnityUtil.SetObjectEnabledOnce(this.m_ObjectLinker[LINKER_BUTTON_RETURN], true);
 		}
+		// The order of these calls is the priority: the first step that is busy ends the frame.
+		if (this.UpdateErrorDialog() || this.UpdateSuccessDialog() || this.UpdateTransferResult() || this.UpdateReturnTap())
+		{
+			return;
+		}
+		this.UpdateExecTap();
+	}
+
+	/// <summary>
+	/// Waits for the error dialog to be dismissed. Returns true while one was open this frame.
+	/// </summary>
+	private bool UpdateErrorDialog()
+	{
 		if (this.m_DialogError != null)
 		{
 			// After a button press only the reference is dropped, while the back key needs an
@@ -89,8 +103,16 @@
 				this.m_DialogError.Close();
 				this.m_DialogError = null;
 			}
-			return;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Waits for the success dialog to be confirmed. Returns true while one was open this frame.
+	/// </summary>
+	private bool UpdateSuccessDialog()
+	{
 		if (this.m_DialogSuccess != null)
 		{
 			if (this.m_DialogSuccess.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
@@ -103,14 +125,23 @@
 					this.m_TransferExec.TransferSuccessGotoTitle();
 				}
 			}
-			return;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Polls the outstanding request and handles its result. Returns true while a request was
+	/// outstanding this frame, whether or not it has finished.
+	/// </summary>
+	private bool UpdateTransferResult()
+	{
 		if (this.m_TransferPacketID != 0u && this.m_TransferExec != null)
 		{
 			this.m_TransferExec.TransferUpdate();
 			if (this.m_TransferExec.m_TransferResult == SaveTransferExec.TRANSFER_EXEC_RESULT.WORKING)
 			{
-				return;
+				return true;
 			}
 			if (this.m_TransferExec.m_TransferResult != SaveTransferExec.TRANSFER_EXEC_RESULT.SUCCESS)
 			{
@@ -147,58 +178,75 @@
 				LocalSaveManager.RefreshTransfer();
 			}
 			this.m_TransferPacketID = 0u;
-			return;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the dialog on a tap on the return button or the safety node. Returns true if it did.
+	/// </summary>
+	private bool UpdateReturnTap()
+	{
 		if (Input2DManager.Instance.m_TouchObjectRelease != null && (Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectLinker[LINKER_BUTTON_RETURN] || Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectLinker[LINKER_SAFETY]) && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger)
 		{
 			SoundUtil.PlaySE(SEID.SE_MENU_RET);
 			Singleton<MainMenuDialogManager>.Instance.DialogEnd();
-			return;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks the entered values on a tap on the execute button and sends the transfer request.
+	/// </summary>
+	private void UpdateExecTap()
+	{
 		if (Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectRelease == this.m_ObjectLinker[LINKER_BUTTON_EXEC] && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger)
 		{
 			string uILabelValue = UnityUtil.GetUILabelValue(this.m_ObjectAccess[OBJECT_VALUE_USER_ID]);
 			string uILabelValue2 = UnityUtil.GetUILabelValue(this.m_ObjectAccess[OBJECT_VALUE_PASSWORD]);
-			// Both fields must be non-empty. If both are empty the user-ID error wins; the
-			// password error shows only when an ID was entered.
-			if (uILabelValue.Length > 0 && uILabelValue2.Length > 0)
-			{
-				// A zero result marks text that does not form a valid ID.
-				uint num = UnityUtil.CreateFriendUserID(uILabelValue);
-				if (num == 0u)
-				{
-					SoundUtil.PlaySE(SEID.SE_MENU_NG);
-					this.m_DialogError = DialogManager.Open1B("OTHERS_TRANSFER_ERR_USER_TITLE", "OTHERS_TRANSFER_ERR_USER_DETAIL", "BTN_OK", true, true);
-				}
-				else
-				{
-					// Entering one's own ID is refused before any request is sent.
-					if (num == Singleton<UserDataAdmin>.Instance.m_StructPlayer.user.user_id)
-					{
-						SoundUtil.PlaySE(SEID.SE_MENU_NG);
-						this.m_DialogError = DialogManager.Open1B("OTHERS_TRANSFER_ERR_SELF_TITLE", "OTHERS_TRANSFER_ERR_SELF_DETAIL", "BTN_OK", true, true);
-						return;
-					}
-					SoundUtil.PlaySE(SEID.SE_MENU_OK2);
-					if (this.m_TransferExec == null)
-					{
-						this.m_TransferExec = new SaveTransferExec();
-					}
-					this.m_TransferPacketID = this.m_TransferExec.TransferRequest(num, uILabelValue2);
-					Singleton<LocalSaveManager>.Instance.SaveTransferInputUserID(num);
-				}
-			}
-			else if (uILabelValue.Length <= 0)
-			{
-				SoundUtil.PlaySE(SEID.SE_MENU_NG);
-				this.m_DialogError = DialogManager.Open1B("OTHERS_TRANSFER_ERR_USER_TITLE", "OTHERS_TRANSFER_ERR_USER_DETAIL", "BTN_OK", true, true);
-			}
-			else if (uILabelValue2.Length <= 0)
-			{
-				SoundUtil.PlaySE(SEID.SE_MENU_NG);
-				this.m_DialogError = DialogManager.Open1B("OTHERS_TRANSFER_ERR_PASS_TITLE", "OTHERS_TRANSFER_ERR_PASS_DETAIL", "BTN_OK", true, true);
-			}
-		}
+			// The user ID is checked first, so its error wins when both fields are empty.
+			if (uILabelValue.Length <= 0)
+			{
+				this.OpenInputError("OTHERS_TRANSFER_ERR_USER_TITLE", "OTHERS_TRANSFER_ERR_USER_DETAIL");
+				return;
+			}
+			if (uILabelValue2.Length <= 0)
+			{
+				this.OpenInputError("OTHERS_TRANSFER_ERR_PASS_TITLE", "OTHERS_TRANSFER_ERR_PASS_DETAIL");
+				return;
+			}
+			// A zero result marks text that does not form a valid ID.
+			uint num = UnityUtil.CreateFriendUserID(uILabelValue);
+			if (num == 0u)
+			{
+				this.OpenInputError("OTHERS_TRANSFER_ERR_USER_TITLE", "OTHERS_TRANSFER_ERR_USER_DETAIL");
+				return;
+			}
+			// Entering one's own ID is refused before any request is sent.
+			if (num == Singleton<UserDataAdmin>.Instance.m_StructPlayer.user.user_id)
+			{
+				this.OpenInputError("OTHERS_TRANSFER_ERR_SELF_TITLE", "OTHERS_TRANSFER_ERR_SELF_DETAIL");
+				return;
+			}
+			SoundUtil.PlaySE(SEID.SE_MENU_OK2);
+			if (this.m_TransferExec == null)
+			{
+				this.m_TransferExec = new SaveTransferExec();
+			}
+			this.m_TransferPacketID = this.m_TransferExec.TransferRequest(num, uILabelValue2);
+			Singleton<LocalSaveManager>.Instance.SaveTransferInputUserID(num);
+		}
+	}
+
+	/// <summary>
+	/// Refuses the entered values: plays the error sound and opens the error dialog.
+	/// </summary>
+	private void OpenInputError(string strTitleKey, string strDetailKey)
+	{
+		SoundUtil.PlaySE(SEID.SE_MENU_NG);
+		this.m_DialogError = DialogManager.Open1B(strTitleKey, strDetailKey, "BTN_OK", true, true);
 	}
 
 	protected override void LayoutSwitchSetting(bool bActive)
